The detail result table shows a symbol above each score column, but nothing tells the player that a symbol stands for something that can be explained. The class already reserves storage for question marks and works out where each one belongs beside its symbol, yet none ever appears.

Let the code that owns the table ask for question marks, supplying the material to draw them with. They should sit beside their symbols, move with them and leave the screen with them. A table that does not ask for them must look and behave exactly as it does today.

The class is halfway to this feature already. It declares questionMarks_quadTexHolders_array next to the symbol holders, and Init allocates offset_fromScoreTypeSymbol_toQuestionMark_vector2_array and fills it per column, for instance (0.05, -0.025) for columns 3 and 4. The placement code never reads those offsets, though. SetPos_withXOffset positions only the symbol holder of each column, and Set_offscreen parks only the symbol holders. The layout has been decided, but no quad is ever laid out by it.

What is missing is therefore the creation of the quads and their participation in the two movement methods. The one ingredient the class cannot supply is the picture. I know of no question mark cell in the symbol atlas and no question mark material on the stage, and I do not want to guess a name for either. So the material has to come from whoever asks for the question marks.

That leads me to a separate public method, Add_questionMarks, taking a Material. Extending Init with another parameter is the obvious alternative, but DetailResultTable calls scoreSymbols.Init(numberOfColumns), and that call should keep meaning what it means now. A separate method makes the question marks an explicit choice, and the table can make it whenever its material is ready, as long as Init has run first.

I allocate the question mark array in Init, at the same length as the symbol array, and leave every slot null. The movement methods can then index it with the same i as the symbols and only have to ask whether that slot is filled. If Add_questionMarks allocated the array instead, both methods would need a check on the array as well. A later Init with more columns could also leave a short array behind, which would be indexed past its end.

Allocating in Init has a consequence worth stating: a repeated Init empties the question mark slots, so they have to be requested again afterwards. Quads from the earlier round are no longer moved by this class, exactly as happens to the symbol holders when their array is replaced. DetailResultTable probably calls Init once per table, so this should not come up, but the comment on the new method says it.

In Add_questionMarks I loop from the first symbol column and create a holder in the way the symbol holders are made: AddComponent on scriptHolder, then Init with a size, the material, the stage's quad prefab and a name. I choose 0.025 for the size, half of what the symbols start from, so the mark reads as an annotation. That number is a visual judgement and lives in its own field, where it is easy to tune once someone looks at it in the scene.

Two kinds of slot are skipped. A column whose offset is still the zero default would get its question mark exactly on top of its symbol, which is worse than having none, so it gets none. That matters only for a table with columns beyond those that Init assigns offsets to. A slot that is already filled is skipped too, because overwriting it on a second call would leave the first quad stranded wherever it stood.

Each new holder is parked straight away. I do not know where a freshly initialised quad sits, and it should not flash up at some default position before the table has placed it. The price is that question marks requested while the table is already up appear only at the next SetPos_withXOffset. Remembering the last offset and whether the symbols are on screen would remove that delay, but it adds state to keep correct for a case the caller can handle by positioning once more.

SetPos_withXOffset needs the most care. Today it has two branches that each spell out a full SetCentralPos call, differing only in additional_xOffset_ofShootingNowhereSymbol for column 10. Adding the question mark to both would double that repetition. I compute the symbol's x and y once, add the extra shift when i is 10, place the symbol, and then place the question mark relative to those same values. The mark next to the shifted symbol therefore inherits the shift and keeps its intended distance.

With newXOffset 0.1 and a column x of 0.5, column 3 puts its symbol at 0.6 under the present lines, and nothing else appears in that column. Under the new lines the symbol is still at 0.6, and once question marks have been added, one sits at x 0.65 with y 0.025 less than yPos_ofScoreTypeSymbols. For column 10 the symbol stays at 0.6115, as now, and its question mark is measured from 0.6115 rather than from 0.6.

The question marks use the same z as the symbols, main_script.stage.zPos_scoreCoursesForUICam2. The offsets push them sideways by at least 0.05, so I expect no overlap at a size of 0.025. It still has to be checked in the scene, though, because the symbols are stretched by their own factors and a wide one could reach further than its starting size. If two quads do touch, adjusting that column's offset is the right remedy, not a new depth.

Set_offscreen gets the matching step: it parks the question mark of each column that has one, right after the symbol. Without it the table would vanish and leave a row of lone question marks behind. For a caller that never asks for them, every slot is null, both checks fail, and the symbols receive the same x, y and z and the same parking calls as before. DetailResultTable can therefore stay as it is until it wants the marks.

A test should pin down three things. Without Add_questionMarks, no additional holder is created and symbol positions match the present ones, including 0.6115 for column 10. With it, each mark starts parked, then lands at its symbol's position plus that column's offset, and returns to parking with Set_offscreen. Finally, calling Add_questionMarks twice creates no second set, and a column with a zero offset gets no mark at all.

@@ -3,9 +3,11 @@
  * kind of score that column holds. Init adds one QuadTextureHolder component per column, from
  * index 3 upward, to the shared scriptHolder object. It then asks the scene's
  * ScoreTypeSymbolAtlas_uvSetter to point each quad at its atlas cell and stretch it by that
- * symbol's factor. SetPos_withXOffset later lines the quads up with the table's column x
- * positions, and Set_offscreen parks them. Both assume Init has already run, since they index the
- * arrays it allocates.
+ * symbol's factor. Add_questionMarks can then put a small question mark beside each symbol; a
+ * table that never calls it shows the symbols alone. SetPos_withXOffset later lines the quads up
+ * with the table's column x positions, and Set_offscreen parks them; question marks go along with
+ * their symbols in both. All three assume Init has already run, since they index the arrays it
+ * allocates.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Indexed by table column number, so slots below the first symbol column stay null and must
-    /// not be touched.
+    /// not be touched. The question mark slots are all null until Add_questionMarks fills them, so
+    /// each of them has to be checked before use.
     /// </summary>
     private QuadTextureHolder[] symbolsQuadTexHolders_array, questionMarks_quadTexHolders_array;
     private Vector2[] offset_fromScoreTypeSymbol_toQuestionMark_vector2_array;
@@ -29,6 +32,10 @@
     /// Extra x shift applied only to column 10 in SetPos_withXOffset, on top of the common offset.
     /// </summary>
     private float additional_xOffset_ofShootingNowhereSymbol = 0.0115f;
+    /// <summary>
+    /// Width and height of a question mark quad, half of the 0.05 the symbol quads start from.
+    /// </summary>
+    private float size_ofQuestionMarks = 0.025f;
 
     public ScoreSymbolsForDetailResultTable()
     {      
@@ -43,6 +50,8 @@
         numberOfColumns = given_numberOfColumns;
 
         symbolsQuadTexHolders_array = new QuadTextureHolder[numberOfColumns];
+        // Stays empty here, only Add_questionMarks creates the holders.
+        questionMarks_quadTexHolders_array = new QuadTextureHolder[numberOfColumns];
         offset_fromScoreTypeSymbol_toQuestionMark_vector2_array = new Vector2 [numberOfColumns];
 
 
@@ -79,7 +88,8 @@
         main_script.scoreTypeSymbolAtlas_uvSetter.Set_imageAspect_byReducingXorYExtentOfQuad(symbolsQuadTexHolders_array[10], ScoreTypeSymbolAtlas_uvSetter.SymbolType.scoreFrom_shootingNowhere);
 
         // Per-column offsets from symbol to question mark, all with y -0.025 and x between 0.05
-        // and 0.074; slots 0 to 2 stay at the zero default.
+        // and 0.074; slots 0 to 2 stay at the zero default, and so would any slot above 10.
+        // Add_questionMarks takes a zero offset to mean that the column gets no question mark.
         offset_fromScoreTypeSymbol_toQuestionMark_vector2_array[3] = new Vector2(0.05f, -0.025f);
         offset_fromScoreTypeSymbol_toQuestionMark_vector2_array[4] = new Vector2(0.05f, -0.025f);
 
@@ -94,23 +104,52 @@
     }
 
     /// <summary>
+    /// Adds a small question mark beside each score symbol, drawn with the given material. Call it
+    /// after Init; another Init empties the slots, so the question marks must then be added again.
+    /// They start at their parking position and show up with the next SetPos_withXOffset.
+    /// </summary>
+    public void Add_questionMarks(Material given_questionMarkMaterial)
+    {
+        for(int i = indexOfFirstColumnWithSymbol_becauseFirstColumnsDontHaveSymbols; i < numberOfColumns; i++)
+        {
+            // Without an offset the question mark would cover its symbol, and a slot that is
+            // already filled keeps the holder it has.
+            if(offset_fromScoreTypeSymbol_toQuestionMark_vector2_array[i] == Vector2.zero || questionMarks_quadTexHolders_array[i] != null)
+            {
+                continue;
+            }
+
+            questionMarks_quadTexHolders_array[i] = scriptHolder.AddComponent<QuadTextureHolder>();
+            questionMarks_quadTexHolders_array[i].Init(size_ofQuestionMarks, size_ofQuestionMarks, false, given_questionMarkMaterial, main_script.stage.prefabs.quad, "question mark");
+            questionMarks_quadTexHolders_array[i].SetToParkingPos();
+        }
+    }
+
+    /// <summary>
     /// Worked example: with newXOffset 0.1 and a column x of 0.5, columns other than 10 sit at x
     /// 0.6 and column 10 at 0.6115. Y and z come from the table and the stage, so every symbol
-    /// shares one row and one depth.
+    /// shares one row and one depth. A question mark is placed relative to its symbol: in column 3
+    /// of the example it sits at x 0.65, with a y that is 0.025 smaller.
     /// </summary>
     public void SetPos_withXOffset(float newXOffset)
     {
         for (int i = indexOfFirstColumnWithSymbol_becauseFirstColumnsDontHaveSymbols; i < numberOfColumns; i++)
         {
+            float xPos_ofSymbol = main_script.ui_screens.detailResultTable.xPosOfColumns_array[i] + newXOffset;
+            float yPos_ofSymbol = main_script.ui_screens.detailResultTable.yPos_ofScoreTypeSymbols;
+
             if(i == 10) //ShootingNowhere collumn
             {
-                symbolsQuadTexHolders_array[i].SetCentralPos(main_script.ui_screens.detailResultTable.xPosOfColumns_array[i] + newXOffset + additional_xOffset_ofShootingNowhereSymbol, //give a small, additional xOffset to the ShootingNowhere symbol
-                main_script.ui_screens.detailResultTable.yPos_ofScoreTypeSymbols, main_script.stage.zPos_scoreCoursesForUICam2);
+                xPos_ofSymbol += additional_xOffset_ofShootingNowhereSymbol; //give a small, additional xOffset to the ShootingNowhere symbol
             }
-            else
+
+            symbolsQuadTexHolders_array[i].SetCentralPos(xPos_ofSymbol, yPos_ofSymbol, main_script.stage.zPos_scoreCoursesForUICam2);
+
+            if(questionMarks_quadTexHolders_array[i] != null)
             {
-                symbolsQuadTexHolders_array[i].SetCentralPos(main_script.ui_screens.detailResultTable.xPosOfColumns_array[i] + newXOffset,
-                main_script.ui_screens.detailResultTable.yPos_ofScoreTypeSymbols, main_script.stage.zPos_scoreCoursesForUICam2);
+                Vector2 offset_toQuestionMark = offset_fromScoreTypeSymbol_toQuestionMark_vector2_array[i];
+                questionMarks_quadTexHolders_array[i].SetCentralPos(xPos_ofSymbol + offset_toQuestionMark.x,
+                yPos_ofSymbol + offset_toQuestionMark.y, main_script.stage.zPos_scoreCoursesForUICam2);
             }
             
         }
@@ -119,14 +158,20 @@
     }
 
     /// <summary>
-    /// Moves each symbol quad to its parking position through SetToParkingPos. The holders are
-    /// kept, so SetPos_withXOffset can bring them back without another Init.
+    /// Moves each symbol quad, and its question mark if it has one, to its parking position
+    /// through SetToParkingPos. The holders are kept, so SetPos_withXOffset can bring them back
+    /// without another Init.
     /// </summary>
     public void Set_offscreen()
     {
         for (int i = indexOfFirstColumnWithSymbol_becauseFirstColumnsDontHaveSymbols; i < numberOfColumns; i++)
         {
             symbolsQuadTexHolders_array[i].SetToParkingPos();
+
+            if(questionMarks_quadTexHolders_array[i] != null)
+            {
+                questionMarks_quadTexHolders_array[i].SetToParkingPos();
+            }
 
         }
     }
